Deleting an advertisement from either grid on the manage-ads page calls the delete routine even when no usable advertisement id was read. If the row's ADV_ID cell is empty or not a number, the parse failure leaves 0 and the page deletes id 0. If the command does not come from a data row, it deletes id -1. The rent grid's delete handler also walks the sale grid's columns. The page should only delete when it has read a real, positive id from the clicked row. Otherwise it should do nothing.

Both delete handlers follow the same pattern. When `e.Item` is a `GridDataItem`, they loop over the render columns of `RadGridSale.MasterTableView` and, on every pass, call `int.TryParse(item["ADV_ID"].Text, out _advId)`. The loop variable `column` is never used, so the loop just repeats the same parse once per column. After the `if` block, `_advBLL.DeleteAdv(_advId)` runs with whatever `_advId` now holds.

The flaw is that the call to `DeleteAdv` is unconditional. The field comment already states the trap: -1 means nothing was read, and a failed `int.TryParse` writes 0. Neither value is ever checked. Take a row whose ADV_ID cell renders as "&nbsp;", which is what an empty or null cell usually produces. Today the parse fails, `_advId` becomes 0, and `DeleteAdv(0)` is called. A command whose item is not a data row leaves `_advId` at -1, so `DeleteAdv(-1)` is called. In both cases the page asks the business layer to delete something the user never chose. At best the database does no work. At worst some row shaped like a default is hit, depending on how `DeleteAdv` treats such ids.

The rent handler has a second, smaller problem. It iterates `RadGridSale.MasterTableView.RenderColumns` even though the command came from `RadGridRent`. The result does not depend on which grid's columns are counted, because the parse reads `e.Item`, not the column. Still, it shows the loop is meaningless. If the sale grid ever had no render columns, the rent handler would never parse and would delete -1.

I want one shared routine that both handlers use. It should read the id from the command's item and report whether a real id was found. It resets `_advId` to -1 first, so a value left over from an earlier call in the same request can never leak through. It takes `e.Item as GridDataItem` and returns false when that is null. It parses the ADV_ID cell text into a local and returns false if the parse fails or the value is not positive. Only after that does it store the value in `_advId` and return true. Each handler then calls `DeleteAdv` only when the routine returns true, and the useless column loop goes away in both.

I treat only positive values as valid ids. Advertisement ids are probably identity values starting at 1, so 0 is not a real id. In this code 0 is also exactly what a failed parse produces, so rejecting it removes the ambiguity. If the table can in fact hold id 0 or negative ids, that still has to be checked against the data layer. I think that is unlikely given the sentinel the field comment already uses.

I considered reading the id from the grid's data key values instead of the cell text. That would be more robust against formatting, but it depends on `DataKeyNames` being set in the markup, which I would have to check. Staying with the cell text keeps the current source of the id and changes only how failures are handled. I also considered cancelling the grid command when no id is found. Silently skipping the delete is enough: the grid still rebinds through `NeedDataSource`, and the row stays visible, which is the truthful result.

I keep the `_advId` field rather than switching to a local variable. The helper writes the accepted id into it, and the handlers pass it to `DeleteAdv` as before. The field comment needs to change because it describes the old failure mode ("a failed parse leaves 0"). It should now say that -1 means no id has been read, and that the field only holds a positive id after a successful read. I also give the rent handler its own summary, and extend the sale handler's summary to state the no-delete behaviour.

Some cases need care. `int.TryParse` already tolerates surrounding whitespace, so " 42 " still parses to 42. "&nbsp;" fails and "-3" is rejected as non-positive, so neither reaches `DeleteAdv`. A valid row is unaffected. For a cell reading "42", the current code calls `DeleteAdv(42)` and so does the new code. The user-facing confirm dialog attached in the `ItemDataBound` handlers is unchanged, so choosing Cancel still stops the postback before any of this runs.

A test for the shared routine should pin down four cases: a data item with "42" gives true and `_advId` 42; "&nbsp;", "0" and "-3" give false and `_advId` -1; a non-data item gives false; and a second call after a successful one resets to -1 on failure. At the handler level, the check is that `DeleteAdv` is never reached with 0 or -1. No caller relies on these handlers beyond the grid wiring. The pages that redirect here keep landing on the same page with the same grids.

@@ -37,8 +37,9 @@
         #region instance variable
         private AdvertisementBLL _advBLL = AdvertisementBLL.Instance;
         /// <summary>
-        /// -1 means no advertisement id has been read. int.TryParse writes 0 on failure, so a
-        /// failed parse leaves 0, not -1.
+        /// -1 means no advertisement id has been read. It only holds a positive id after
+        /// TryReadAdvId has successfully read one from the clicked grid row; any failed read
+        /// resets it to -1.
         /// </summary>
         private int _advId = -1;
         private String _userId = "";
@@ -109,36 +110,43 @@
 
         /// <summary>
         /// Reads ADV_ID from the clicked row's cell text and deletes that advertisement.
+        /// Nothing is deleted when no positive id can be read from the row.
         /// </summary>
         protected void RadGridSale_DeleteCommand(object source, GridCommandEventArgs e)
-
-        {
-            if (e.Item is GridDataItem)
-            {
-                foreach (GridColumn column in RadGridSale.MasterTableView.RenderColumns)
-                {
-                    GridDataItem item = (GridDataItem)e.Item;
-                    int.TryParse(item["ADV_ID"].Text, out _advId);
-                }
-            }
-
-            _advBLL.DeleteAdv(_advId);
-
-        }
-
+        {
+            if (TryReadAdvId(e))
+                _advBLL.DeleteAdv(_advId);
+        }
+
+        /// <summary>
+        /// Reads the ADV_ID cell of the command's data row into _advId. Returns false, leaving
+        /// _advId at -1, when the item is not a data row or the cell text is not a positive
+        /// integer (an empty cell, for example, renders as "&amp;nbsp;").
+        /// </summary>
+        private bool TryReadAdvId(GridCommandEventArgs e)
+        {
+            _advId = -1;
+
+            GridDataItem item = e.Item as GridDataItem;
+            if (item == null)
+                return false;
+
+            int parsedId;
+            if (!int.TryParse(item["ADV_ID"].Text, out parsedId) || parsedId <= 0)
+                return false;
+
+            _advId = parsedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Same delete as the sale grid: only a positive id read from the clicked rent row is
+        /// deleted.
+        /// </summary>
         protected void RadGridRent_DeleteCommand(object source, GridCommandEventArgs e)
         {
-
-            if (e.Item is GridDataItem)
-            {
-                foreach (GridColumn column in RadGridSale.MasterTableView.RenderColumns)
-                {
-                    GridDataItem item = (GridDataItem)e.Item;
-                    int.TryParse(item["ADV_ID"].Text, out _advId);
-                }
-            }
-
-            _advBLL.DeleteAdv(_advId);
+            if (TryReadAdvId(e))
+                _advBLL.DeleteAdv(_advId);
             
         }
 
